The LDAP import configuration can only be built from a ConfigurationSection object. When the section has no raw markup, the code falls back to the config file beside the entry assembly. There is no way to point the import at another config file, or to hand it section markup directly, for example from a test or from settings kept elsewhere. When the fallback file lacks the section, the failure is a bare NullReferenceException that says nothing about what was missing.

Callers should be able to build the same configuration from an explicit config file path and section name. They should also be able to build it from a string of section markup. A missing section in a named file should produce an error that names both the section and the file. The existing entry point must keep working exactly as it does today.

Today the class has one public way in from outside the configuration system's handler pipeline: FromConfigurationSection. It asks the section for its raw XML. If that comes back null, it reaches for LdapGlobal.ReturnXmlDocument(), takes the element named like the section from its document element and uses that element's OuterXml. The chosen markup goes into a fresh XmlDocument through LoadXml, and a new LdapConfigurationManager runs Create on the document element. Create then lets each section handler pick its own children out of that one node.

The weakness is that the only source of markup is either the configuration system or the one file beside the entry assembly. Anyone who wants to read an import configuration from a different file has no entry point. The same goes for anyone who holds the markup as text, such as a test fixture or a tool that validates a config before deploying it. The test helper in the program probably goes through a Configuration object opened for that purpose, which is more ceremony than reading a file. The fallback path also gives a poor failure. If the element is absent, the indexer returns null and the OuterXml access throws a NullReferenceException with no hint of which section or which file was involved.

I want two new static entry points beside the existing one. The first is FromXml, which takes the markup of one section element as a string and does exactly what FromConfigurationSection does after it has chosen its markup: LoadXml, then Create with null parent and context on the document element. The second is FromFile, which takes a config file path and a section name. It loads that file, finds the element of that name directly under its document element, and hands the element's OuterXml to FromXml. The lookup mirrors the fallback in FromConfigurationSection, so a file that works as the entry assembly's config also works when named explicitly.

FromConfigurationSection then becomes a thin wrapper. It computes the same expression it computes now and passes the result to FromXml. I keep the null-coalescing fallback to LdapGlobal.ReturnXmlDocument() character for character, along with the comment that explains it. Its behaviour stays identical: when GetRawXml returns null and the fallback file or element is missing, it still throws from that expression. Whatever LoadXml or Create throw still surfaces unchanged, because FromXml adds no checks of its own.

I considered adding an overload of FromConfigurationSection that takes a fallback path instead. That ties the new option to a ConfigurationSection the caller may not have, and a caller who already knows the file gains nothing from going through a section object. A separate FromFile reads better at the call site, and FromXml covers the case where no file exists at all. I also considered putting an empty-string guard into FromXml. That would change what FromConfigurationSection does when GetRawXml returns an empty string. Today that is an XmlException from LoadXml, and I do not want to turn it into an ArgumentException on the old path. So FromXml stays unguarded and documents that malformed markup fails the way LoadXml fails.

FromFile is new, so I can give it a clear error for the case the old path handles badly. XmlDocument.Load already throws FileNotFoundException or XmlException for a missing or malformed file, and I leave those alone. When the document loads but has no element of the requested name, I throw a ConfigurationErrorsException. Its message is "The section '{0}' was not found in '{1}'." filled with the section name and the path, and I pass the path as the exception's file name with line 0. System.Configuration is already imported, so nothing new is needed for that type. I also reject a null or empty path or section name up front with ArgumentException, naming the parameter. Otherwise an empty section name would quietly turn into a lookup that can only fail with a misleading message.

Here is an example. Take a file at settings.config whose root element contains an element named ldapSettings, which holds the directory list, the remove lists and the common settings. Today there is no way to load it unless it happens to be the entry assembly's config and the section has no raw XML. With the change, FromFile("settings.config", "ldapSettings") returns a manager whose LdapDirList, RemoveCharList, RemoveStringList, FindAndReplace, LdapComSettingsList and LdapEmailDirList are exactly what Create produces for that element. That matches what FromConfigurationSection produces for the same markup.

A second example is FromFile("settings.config", "other") on that same file, which has no element named other. Under the old fallback the equivalent lookup throws a NullReferenceException. The new entry point throws ConfigurationErrorsException with the bare message "The section 'other' was not found in 'settings.config'." and settings.config as its Filename, so the operator knows what to fix.

Nothing else in the class needs to move. Create is untouched, so every handler still runs in the same order and its exceptions still fail the whole section. The properties are untouched too, including the asymmetry where LdapEmailDirList calls AsReadOnly directly. The header comment at the top describes FromConfigurationSection as "the entry point". That stays true for section objects, but I extend the comment so it names the two new ways in and does not read as if there were only one.

Tests should pin down three things. Loading the existing test configuration through FromFile gives the same values the configuration tests already assert through FromConfigurationSection: the remove char for LOGINNAME, the EMAIL1 pattern, the replacement for an underscore and the single email directory. FromXml with that section's OuterXml gives the same result. FromFile with an unknown section name throws ConfigurationErrorsException whose message contains both the section name and the path.

It is also worth a test that FromConfigurationSection on the existing configuration still returns the same values after it delegates to FromXml. That guards the refactor of the old path, which other code probably relies on for production startup.

@@ -4,7 +4,8 @@
  * character replacements, the common settings and the mail directory list. Each handler picks its
  * own child elements out of the same node. FromConfigurationSection is the entry point for a
  * ConfigurationSection object: it turns the section into an XML node, falling back to the external
- * config file, and then calls Create.
+ * config file, and then calls Create. FromFile reads the section element from a config file the
+ * caller names, and FromXml builds the configuration from section markup held as a string.
  */
 namespace Dorneno.Ldap.LdapConfiguration
 {
@@ -92,9 +93,52 @@
             // it returns null, the element named like the section is taken from the document
             // element of the config file beside the entry assembly; if that file or element is
             // missing, this expression throws.
-            xml.LoadXml(section.SectionInformation.GetRawXml() ?? LdapGlobal.ReturnXmlDocument().DocumentElement[section.SectionInformation.SectionName].OuterXml);
+            return FromXml(section.SectionInformation.GetRawXml() ?? LdapGlobal.ReturnXmlDocument().DocumentElement[section.SectionInformation.SectionName].OuterXml);
+        }
+
+        /// <summary>
+        /// Builds the configuration from the markup of one section element, for example text kept
+        /// outside any config file. The outermost element is handed to Create as the section node.
+        /// Malformed markup fails with the exception that XmlDocument.LoadXml throws.
+        /// </summary>
+        public static LdapConfigurationManager FromXml(string sectionXml)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(sectionXml);
             LdapConfigurationManager ldapManager = new LdapConfigurationManager();
             return (LdapConfigurationManager)ldapManager.Create(null, null, xml.DocumentElement);
         }
+
+        /// <summary>
+        /// Builds the configuration from the element named sectionName directly under the document
+        /// element of the given config file, so a file other than the one beside the entry assembly
+        /// can be used. A missing or malformed file fails as XmlDocument.Load fails; a missing
+        /// element fails with a ConfigurationErrorsException that names the section and the file.
+        /// </summary>
+        public static LdapConfigurationManager FromFile(string configFilePath, string sectionName)
+        {
+            if (string.IsNullOrEmpty(configFilePath))
+            {
+                throw new ArgumentException("A config file path is required.", nameof(configFilePath));
+            }
+
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                throw new ArgumentException("A section name is required.", nameof(sectionName));
+            }
+
+            XmlDocument config = new XmlDocument();
+            config.Load(configFilePath);
+            XmlElement sectionElement = config.DocumentElement[sectionName];
+            if (sectionElement == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The section '{0}' was not found in '{1}'.", sectionName, configFilePath),
+                    configFilePath,
+                    0);
+            }
+
+            return FromXml(sectionElement.OuterXml);
+        }
     }
 }
